Finding a tag from what a user types is not supported by the tag model. A tag carries a name, an English name and a short code, but nothing matches a typed keyword against those fields. The class's only comparison matches TagName exactly and case-sensitively, so "hj" never finds a tag whose short code is "HJ", and nothing ranks an exact hit above a partial one.

Tags should be searchable by keyword across all three text fields, ignoring case and surrounding spaces. Results from a tag list should put exact matches first, then prefix matches, then other partial matches.

Today the tag model is a plain record. It has a Guid key with a text twin, TagName, TagEnName, ShortCode, SP, TagType and IsCustomer, plus Copy. It also serves as its own IEqualityComparer. The header comment says that comparer matches tags by TagName alone. Nothing in the class relates a piece of user input to a tag. A picker or filter box that lists a material's tags would have to write its own comparisons against three separate fields, and would likely get case and whitespace handling wrong in each place. The data for a proper lookup is already on the record. A short code exists so that someone can type a few letters, and an English name exists so that the tag can be found in either language. What is missing is the matching itself.

I want one notion of "how well does this keyword match this tag", with a clear ordering. I model it as a small public enum nested in the class, with None, Contains, Prefix and Exact given increasing values. Increasing values let me pick the best of several field results with a plain greater-than, and sort results with OrderByDescending. I nest the enum rather than adding a new file, because it has no meaning outside tag matching. A nested type is not a property, so neither the sqlite-net mapping nor the Tools mapping sees it, and the stored columns stay as they are.

The per-field comparison lives in a private static helper that takes a field value and an already trimmed keyword. A null or empty field gives None, so tags without an English name or short code simply never match on those fields. The field text is trimmed too, so a stored " HJ " still counts as an exact hit. Exact match is tested first, then StartsWith, then IndexOf. Every comparison uses StringComparison.OrdinalIgnoreCase. I pick ordinal rather than culture-aware comparison so the result does not depend on the thread culture of the machine running the client. Ignoring case is what makes typed short codes and English names usable. For names written in a script without case, ordinal ignore-case behaves the same as an exact character comparison, so nothing is lost.

The instance method, Match, is the entry point for a single tag. It returns None for a null or whitespace-only keyword rather than treating an empty string as "contains everything". This matters for a search box that has just been cleared: an empty query should not light up every tag as a partial match. Otherwise it trims the keyword once, runs the helper over TagName, TagEnName and ShortCode, and keeps the best result. The best result is what matters, because a tag whose short code equals the keyword should rank as an exact match even if its name only happens to contain the same letters.

For lists I add a static Search that takes an IEnumerable of tags and a keyword and returns a new List of the matching tags, best first. It returns an empty list, not null, when the source is null or the keyword is blank, so callers can bind or iterate without a check. Null entries in the source are skipped rather than allowed to throw. It relies on LINQ: Where, Select, OrderByDescending and ToList. That needs a using for System.Linq, which the file does not import yet. OrderByDescending in LINQ to Objects is a stable sort. Tags with the same rank therefore keep their order from the source, such as the order in which a material's tag list was loaded. I state that in the doc comment so callers can rely on it.

I considered building the search on the existing comparer, for example by filtering and then using Distinct with the class as comparer. I reject that for two reasons. The comparer's Equals is exact and case-sensitive on TagName only, which is the opposite of what a search needs. Deduplicating would also silently drop tags that share a name but differ in short code or type. The search should report what it finds and leave deduplication to whoever wants it. I also leave Equals and GetHashCode alone, because other code may depend on the name-only equality they define today. The new feature does not touch them.

I also considered a case-insensitive switch or a culture parameter on the methods. Nothing in the model suggests callers need different rules, and a single fixed rule keeps every search box in the client behaving the same way. If a need appears later, an overload can be added without disturbing these signatures.

Two examples follow. Tag A has TagName "Red Wine", TagEnName null and ShortCode "HJ". Tag B has TagName "Wine", TagEnName "wine" and ShortCode "W". Today neither a keyword of "hj" nor one of " wine " can be resolved to a tag by anything in the class. The only comparison available would say "hj" is not equal to "Red Wine". With the new lines, A.Match("hj") gives Exact, because the trimmed "HJ" equals "hj" ignoring case. B.Match("hj") gives None. Search over [A, B] with " wine " trims the keyword to "wine". A scores Contains, since "Red Wine" contains "wine" ignoring case but neither starts with it nor equals it. B scores Exact on both its name and English name. The result is [B, A] even though A came first in the source. Search with "w" gives Exact for B, because ShortCode "W" equals "w" ignoring case, while "Wine" and "wine" only start with "w". A scores only Contains, because ShortCode "HJ" does not match while "Red Wine" contains "w" but does not start with it. With B ranked higher than A, the result is [B, A].

The header comment describes what the class does, so it gets a sentence about keyword lookup and its ranking. Otherwise it would read as if equality by name were the only comparison the class offers. The existing comments on TagId, Copy, Equals and GetHashCode stay true, because none of those members change.

Existing callers are unaffected. The database layer constructs tags with object initialisers, the IO layer fills a List of tags by reference, and the material model exposes such a list. None of that touches the new members. No property, attribute or column changes, so stored data and the SQL that reads TagId are untouched.

Tests should pin down several things. A null or whitespace keyword gives None and an empty Search result. Matching ignores case and surrounding spaces on both the keyword and the field. The best of the three fields wins. The ranking order is Exact, then Prefix, then Contains. Equal ranks keep source order. A null source, and null entries within a source, do not throw. A tag with null TagEnName and ShortCode should still be matched by its name.

@@ -2,10 +2,12 @@
  * A tag record mapped as "TagInfo" for the BrineNix.Material.Tools layer and as "Tag" for
  * sqlite-net. TagID is the Guid key and TagId exposes the same field as text. Copy duplicates
  * every field, and the class also acts as its own equality comparer, matching tags by TagName
- * alone.
+ * alone. Tags can also be looked up by keyword: a keyword matches TagName, TagEnName or
+ * ShortCode ignoring case, and matches rank exact, then prefix, then contains.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrineNix.Material.Tools;
 
 namespace MaterialClient.Models
@@ -17,6 +19,17 @@
         public TagInfo()
         {
             this.TagID = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// How closely a keyword matches a tag; higher values are better matches.
+        /// </summary>
+        public enum KeywordMatch
+        {
+            None = 0,
+            Contains = 1,
+            Prefix = 2,
+            Exact = 3
         }
 
         private Guid _TagID;
@@ -62,6 +75,24 @@
             set { this._ShortCode = value; }
         }
 
+        /// <summary>
+        /// Matches one field against an already trimmed keyword, ignoring case. A null or empty
+        /// field matches nothing.
+        /// </summary>
+        private static KeywordMatch MatchText(String text, String keyword)
+        {
+            if (String.IsNullOrEmpty(text))
+                return KeywordMatch.None;
+            text = text.Trim();
+            if (String.Equals(text, keyword, StringComparison.OrdinalIgnoreCase))
+                return KeywordMatch.Exact;
+            if (text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+                return KeywordMatch.Prefix;
+            if (text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                return KeywordMatch.Contains;
+            return KeywordMatch.None;
+        }
+
         private decimal _SP;
         public decimal SP
         {
@@ -84,6 +115,26 @@
         }
 
         /// <summary>
+        /// Returns the best match of the keyword against TagName, TagEnName and ShortCode. The
+        /// keyword is trimmed and compared ignoring case; a null or blank keyword matches nothing.
+        /// </summary>
+        public KeywordMatch Match(String keyword)
+        {
+            if (String.IsNullOrWhiteSpace(keyword))
+                return KeywordMatch.None;
+            keyword = keyword.Trim();
+
+            var best = MatchText(this.TagName, keyword);
+            var enMatch = MatchText(this.TagEnName, keyword);
+            if (enMatch > best)
+                best = enMatch;
+            var codeMatch = MatchText(this.ShortCode, keyword);
+            if (codeMatch > best)
+                best = codeMatch;
+            return best;
+        }
+
+        /// <summary>
         /// The copy takes this tag's TagID, replacing the one its constructor generated, so it has
         /// the same key as the original.
         /// </summary>
@@ -101,6 +152,24 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns the tags that match the keyword, best matches first; tags with the same match
+        /// keep their order in the source. A null source or blank keyword gives an empty list.
+        /// </summary>
+        public static List<TagInfo> Search(IEnumerable<TagInfo> tags, String keyword)
+        {
+            if (tags == null || String.IsNullOrWhiteSpace(keyword))
+                return new List<TagInfo>();
+
+            return tags
+                .Where(t => t != null)
+                .Select(t => new { Tag = t, Rank = t.Match(keyword) })
+                .Where(m => m.Rank != KeywordMatch.None)
+                .OrderByDescending(m => m.Rank)
+                .Select(m => m.Tag)
+                .ToList();
+        }
+
         public bool Equals(TagInfo x, TagInfo y)
         {
  	        // Compares names by ordinal, case-sensitive string equality and ignores TagID. A null
